When a series has a long hole, FILL_AT_FRONT repeats one value right across it and fvk_Interpolation draws a straight line through it, however wide it is. The invented points then weigh as much as measured ones in a correlation or suggestion. Let a caller set how wide a hole these two kinds may still fill, in days. Empty cells of wider holes should get no point, as with fvkBlanks, and the caller should be able to see how many grid cells ended up without one. AVG_Data keeps giving 0, and callers that set no limit must get the same points as today.

FillValues averages the points in each grid cell, and a cell with no points goes to the switch on Kind. There, FILL_AT_FRONT takes Last, or the first value if there is none yet, and fvk_Interpolation takes the line through Source at T. Neither asks how far away the nearest real point is. A hole of one cell and a hole of several weeks are treated alike, and the result carries nothing that tells a filled point from a measured one.

That matters because the class exists to make series comparable point by point. A long constant run or a long ramp is a shape of its own, and two series with holes in the same period can look related purely because of the filling. The flow correlator fills with FILL_AT_FRONT and the SLA data provider with fvk_Interpolation, so both kinds are in real use. The only way to avoid invented points now is fvkBlanks, which also gives up the short holes where filling is harmless.

I make the limit a property, MaxGap, instead of another parameter of FillValues. Existing calls pass six arguments and create the object with a plain constructor, so a property that starts at 0 and means "no limit" leaves them as they are. A new member of TLra_FillValuesKind would be worse: the limit applies to two kinds equally, and that enum is defined elsewhere and may be switched on by other code. The unit is days, because From, To and Step already are.

Between two points I measure the whole hole, from one point to the next, and leave out all of its empty cells if it is too wide. The alternative is to fill up to MaxGap from the left point and then stop. For repetition that could be defended, but for interpolation it would give the first part of a line whose slope depends on a point considered too far away. One rule for both kinds is easier to explain. Before the first and after the last point there is no second end to measure to, so there the distance from the cell to the nearest point decides, and cells close to the data still get a value.

The width is cheap to obtain in the averaging loop. The points are sorted and p has already moved past everything before the cell, so for an empty cell p is the next point and p - 1 the previous one. HoleWidth needs only that index, with no search through the list. It covers the two ends separately, and returns 0 for an empty Source, where neither kind has a value to give anyway. Points of Source outside From and To count as neighbours too, which is right: they show how wide the hole really is.

Take From 0, To 6, Step 1 and points (0, 10), (1, 20), (5, 60). Today fvk_Interpolation gives 10, 20, 30, 40, 50, 60, 60 and FILL_AT_FRONT gives 10, 20, 20, 20, 20, 60, 60. With MaxGap at 2, the hole from 1 to 5 is 4 wide, so cells 2, 3 and 4 get no point. Cell 6 is only 1 away from the last point and is still filled. Both kinds then give 10, 20, 60, 60 at times 0, 1, 5 and 6. With MaxGap left at 0, both keep their present seven points.

Times in days are fractions such as 5.0 / 1440, so a hole meant to equal the limit may come out a hair wider. I therefore allow 1e-6 of a Step on top of MaxGap, so in the example a limit of 4 fills everything. A limit smaller than Step is legal; it leaves out every empty cell between two points, which is a fair reading of such a setting.

Once cells are missing, Dest no longer has one point per grid cell, and a caller pairing two results by index would go wrong. fvkBlanks has that property already, but for the other two kinds it is new. OmittedCells counts every cell without a point, whatever the reason, so a caller can check for a complete grid or reject a result that is too sparse. It is reset before the early return, so a call with an unusable range does not report the previous count.

AVG_Data ignores the limit, since its 0 stands for no activity and not for a guess from neighbours. A test should pin the example for both kinds, with no limit, at 2 and at exactly 4, together with counts of 0, 3 and 0. It should also cover a Source whose first point lies well after From, an empty Source, and AVG_Data giving its zeros with MaxGap set.

@@ -5,20 +5,37 @@
     /// <summary>
     /// Puts a series on a regular time grid (From, From + Step ... To; times in days), so that
     /// series can be compared point by point (correlation, suggestions). How an empty grid cell
-    /// is filled depends on TLra_FillValuesKind.
+    /// is filled depends on TLra_FillValuesKind and, where Source has a long hole, on MaxGap.
     /// </summary>
     public partial class TLra_ValuesPreProcess
     {
+        /// <summary>
+        /// The widest hole in Source, in days, that FILL_AT_FRONT and fvk_Interpolation still fill.
+        /// The empty cells between two points further apart than this are all left out, as with
+        /// fvkBlanks. Before the first and after the last point of Source, the distance from the
+        /// cell to that point counts instead. 0 (the default) or less: no limit.
+        /// </summary>
+        public double MaxGap { get; set; }
+
+        /// <summary>
+        /// Number of grid cells that got no point in the last call of FillValues, be it because of
+        /// MaxGap, fvkBlanks or a Source without values. 0 means that Dest covers the whole grid.
+        /// </summary>
+        public int OmittedCells { get; private set; }
+
         /// <summary>
         /// Fills Dest (cleared first) with one point a grid cell: the average of Source's values in
         /// the cell [t, t + Step). An empty cell: AVG_Data gives 0, fvkBlanks leaves it out,
         /// FILL_AT_FRONT repeats the last value (the first value for the cells before it), and
         /// fvk_Interpolation takes Source's line between its neighbouring points at t.
+        /// If MaxGap is set, these last two leave out the empty cells of a wider hole; AVG_Data
+        /// gives 0 there all the same. OmittedCells tells how many cells got no point.
         /// </summary>
         public void FillValues(ValuesData.TLra_Values Source, ValuesData.TLra_Values Dest, double From, double To, double Step,
             StatisticClasses.TLra_FillValuesKind Kind)
         {
             Dest.Clear();
+            OmittedCells = 0;
             if (Step <= 0 || To < From) return;
             int N = Source.Count;
             List<KeyValuePair<double, double>> Pts = new List<KeyValuePair<double, double>>(N);
@@ -26,6 +43,7 @@
             Pts.Sort((a, b) => a.Key.CompareTo(b.Key));
             int Cells = (int)System.Math.Floor((To - From) / Step + 1e-9) + 1;
             double?[] Vals = new double?[Cells];
+            bool[] TooWide = new bool[Cells]; // empty cells in a hole wider than MaxGap
             int p = 0;
             for (int c = 0; c < Cells; c++)
             {
@@ -34,6 +52,8 @@
                 double Sum = 0; int Cnt = 0;
                 for (int q = p; q < Pts.Count && Pts[q].Key < T1; q++) { Sum += Pts[q].Value; Cnt++; }
                 if (Cnt > 0) Vals[c] = Sum / Cnt;
+                else if (MaxGap > 0) // a hole of exactly MaxGap is still filled despite rounding
+                    TooWide[c] = HoleWidth(Pts, p, From + c * Step) > MaxGap + 1e-6 * Step;
             }
             double? Last = null;
             for (int c = 0; c < Cells; c++)
@@ -45,11 +65,12 @@
                     switch (Kind)
                     {
                         case StatisticClasses.TLra_FillValuesKind.AVG_Data: V = 0; break;
-                        case StatisticClasses.TLra_FillValuesKind.FILL_AT_FRONT: V = Last ?? FirstValue(Vals); break;
-                        case StatisticClasses.TLra_FillValuesKind.fvk_Interpolation: V = Interpolate(Pts, T); break;
+                        case StatisticClasses.TLra_FillValuesKind.FILL_AT_FRONT: if (!TooWide[c]) V = Last ?? FirstValue(Vals); break;
+                        case StatisticClasses.TLra_FillValuesKind.fvk_Interpolation: if (!TooWide[c]) V = Interpolate(Pts, T); break;
                     }
                 }
                 if (V != null) { Dest.AddXY(T, V.Value); Last = V; }
+                else OmittedCells++;
             }
         }
 
@@ -57,6 +78,19 @@
         {
             foreach (double? V in Vals) if (V != null) return V;
             return null;
+        }
+
+        /// <summary>
+        /// Width of the hole around the empty cell at T. Pts is sorted; Right is the index of the
+        /// first point after the cell (Pts.Count if there is none). At either end of Pts it is the
+        /// distance from T to the nearest point.
+        /// </summary>
+        private static double HoleWidth(List<KeyValuePair<double, double>> Pts, int Right, double T)
+        {
+            if (Pts.Count == 0) return 0;
+            if (Right == 0) return Pts[0].Key - T;
+            if (Right == Pts.Count) return T - Pts[Right - 1].Key;
+            return Pts[Right].Key - Pts[Right - 1].Key;
         }
 
         private static double? Interpolate(List<KeyValuePair<double, double>> Pts, double T)
